Reading a signed number from fewer bytes than its type gives the wrong sign. A one-byte field holding 0xFF comes back as 255 from the signed 16-bit reader instead of -1. Signed reads should sign-extend short input; unsigned reads and enum indices must not change.

All the Unserialise methods go through `Widen`, which copies the given bytes into a buffer of the target size and leaves the rest at zero, at the most significant end. That is right for the unsigned readers. The signed ones then reinterpret the buffer, so a negative value stored in fewer bytes turns positive. Such short inputs are normal in this program: `ParseDecimalBytes` documents its output as two's complement so that callers can keep only the low bytes their field holds, and the converter serialises a value and takes `Math.Ceiling(length / 8.0)` bytes of it. It then reads values back with `UnserialiseLittleEndianInt16(data)`. For an 8-bit field, `[0xFF]` reads back as 255 today when it should be -1. In big-endian, `UnserialiseBigEndianInt32([0xFF, 0xFE])` gives 65534 where -2 is meant.

The fix belongs in `Widen`, which already owns the padding. I give it an optional `signed` flag. When the flag is set and the most significant given byte has its top bit set, the missing bytes are filled with 0xFF. That byte is the first in big-endian order and the last in little-endian order. Otherwise the fill stays zero. Only the six signed methods pass the flag, so the unsigned readers and their results stay exactly as they are. I prefer this to sign-extending in each public method, which would repeat the same logic six times and handle byte order twice. The doc comment on `Widen` describes zero filling and has to be rewritten to match.

`Enum` currently uses `UnserialiseLittleEndianInt32`. With the change, a one-byte enum field at 0x80 or above would start coming back negative. An index is never meant to be negative, so `Enum` switches to the unsigned reader and a cast. This keeps its result identical for every input, including four-byte ones, where the cast reinterprets the bits the same way the signed read did. The fixed-size readers always pass exactly 2, 4 or 8 bytes, so they are unaffected. An empty input has no sign byte, and I treat it as zero, as today.

Tests should check the following. Signed little- and big-endian reads of `[0xFF]` and `[0x80]` give -1 and -128. `[0x7F]` still gives 127. Unsigned reads of `[0xFF]` still give 255. `Enum` of `[0x80]` stays 128. Full-width inputs give the same values as before.

@@ -95,7 +95,7 @@
         /// </summary>
         public static int Enum(this byte[] bytes)
         {
-            return UnserialiseLittleEndianInt32(bytes);
+            return (int)UnserialiseLittleEndianUInt32(bytes);
         }
 
         /// <summary>
@@ -166,18 +166,18 @@
         public static byte[] SerialiseBigEndian(long value) => SerialiseLittleEndian(value).Reverse().ToArray();
         public static byte[] SerialiseBigEndian(ulong value) => SerialiseLittleEndian(value).Reverse().ToArray();
 
-        public static short UnserialiseLittleEndianInt16(IEnumerable<byte> bytes) => BitConverter.ToInt16(Widen(bytes, 2, false), 0);
+        public static short UnserialiseLittleEndianInt16(IEnumerable<byte> bytes) => BitConverter.ToInt16(Widen(bytes, 2, false, true), 0);
         public static ushort UnserialiseLittleEndianUInt16(IEnumerable<byte> bytes) => BitConverter.ToUInt16(Widen(bytes, 2, false), 0);
-        public static int UnserialiseLittleEndianInt32(IEnumerable<byte> bytes) => BitConverter.ToInt32(Widen(bytes, 4, false), 0);
+        public static int UnserialiseLittleEndianInt32(IEnumerable<byte> bytes) => BitConverter.ToInt32(Widen(bytes, 4, false, true), 0);
         public static uint UnserialiseLittleEndianUInt32(IEnumerable<byte> bytes) => BitConverter.ToUInt32(Widen(bytes, 4, false), 0);
-        public static long UnserialiseLittleEndianInt64(IEnumerable<byte> bytes) => BitConverter.ToInt64(Widen(bytes, 8, false), 0);
+        public static long UnserialiseLittleEndianInt64(IEnumerable<byte> bytes) => BitConverter.ToInt64(Widen(bytes, 8, false, true), 0);
         public static ulong UnserialiseLittleEndianUInt64(IEnumerable<byte> bytes) => BitConverter.ToUInt64(Widen(bytes, 8, false), 0);
 
-        public static short UnserialiseBigEndianInt16(IEnumerable<byte> bytes) => BitConverter.ToInt16(Widen(bytes, 2, true), 0);
+        public static short UnserialiseBigEndianInt16(IEnumerable<byte> bytes) => BitConverter.ToInt16(Widen(bytes, 2, true, true), 0);
         public static ushort UnserialiseBigEndianUInt16(IEnumerable<byte> bytes) => BitConverter.ToUInt16(Widen(bytes, 2, true), 0);
-        public static int UnserialiseBigEndianInt32(IEnumerable<byte> bytes) => BitConverter.ToInt32(Widen(bytes, 4, true), 0);
+        public static int UnserialiseBigEndianInt32(IEnumerable<byte> bytes) => BitConverter.ToInt32(Widen(bytes, 4, true, true), 0);
         public static uint UnserialiseBigEndianUInt32(IEnumerable<byte> bytes) => BitConverter.ToUInt32(Widen(bytes, 4, true), 0);
-        public static long UnserialiseBigEndianInt64(IEnumerable<byte> bytes) => BitConverter.ToInt64(Widen(bytes, 8, true), 0);
+        public static long UnserialiseBigEndianInt64(IEnumerable<byte> bytes) => BitConverter.ToInt64(Widen(bytes, 8, true, true), 0);
         public static ulong UnserialiseBigEndianUInt64(IEnumerable<byte> bytes) => BitConverter.ToUInt64(Widen(bytes, 8, true), 0);
 
         private static string StripPrefix(string text, string prefix)
@@ -195,10 +195,11 @@
         }
 
         /// <summary>
-        /// Brings the bytes to the machine's order at the given size; fewer bytes are filled with
-        /// zeros at the most significant end, more than the size is an error.
-        /// </summary>
-        private static byte[] Widen(IEnumerable<byte> input, int size, bool bigEndian)
+        /// Brings the bytes to the machine's order at the given size; fewer bytes are filled at the
+        /// most significant end with zeros, or for a signed value with copies of its sign bit, and
+        /// more than the size is an error.
+        /// </summary>
+        private static byte[] Widen(IEnumerable<byte> input, int size, bool bigEndian, bool signed = false)
         {
             var bytes = input.ToArray();
             if (bytes.Length > size)
@@ -206,9 +207,11 @@
                 throw new ArgumentException($"{bytes.Length} bytes do not fit {size}");
             }
             var littleEndian = new byte[size];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                littleEndian[i] = bigEndian ? bytes[bytes.Length - 1 - i] : bytes[i];
+            var mostSignificant = bytes.Length == 0 ? 0 : bigEndian ? bytes[0] : bytes[bytes.Length - 1];
+            var fill = signed && (mostSignificant & 0x80) != 0 ? (byte)0xFF : (byte)0x00;
+            for (var i = 0; i < size; i++)
+            {
+                littleEndian[i] = i >= bytes.Length ? fill : bigEndian ? bytes[bytes.Length - 1 - i] : bytes[i];
             }
             return LittleEndian(littleEndian);
         }
